The fault-logging test screen repeats itself in ways that make it easy to get wrong. Its three service calls each spell out the same entity strings. The exception-to-popup mapping is written out twice, and one copy carries a "failed" flag that can never matter. Result polling runs on a manual completion flag around a large inline copy block. Two state getters repeat identical cases. I want this view model reduced to one definition of each of these. Every popup, state transition, poll interval, exception message and service argument must stay exactly as it is today.

This view model talks to IssueManager three times: once to list the available tests, once to create each test, and repeatedly to poll for results. Every call passes the literals "Product" and "Special Investigation_Int_Cust_General" plus nameof(LogAnIssueTestsViewModel). The listing and polling calls also pass "INTERNAL BSS". A comment in LoadTestsAsync asks the reader to trust that all three calls use the same strings, so they refer to the same entity. That promise is only kept by careful copying. I want the values named once at the top of the class so that the three calls visibly share them. The comment then no longer has to make the claim. Constants work here because nameof yields a compile-time constant string, so even the caller name can be a const.

The bigger duplication is error handling. LoadTestsAsync and InitiateTestsAsync each have four catch clauses with the same type order: NotConnectedException, NotLoggedInException, WebServiceException, then System.Exception. The same popup goes with each type. The only difference is that InitiateTestsAsync first sets State back to InActive in every branch except session expiry.

InitiateTestsAsync also declares a local failed flag. Each catch except the session-expiry one shows its popup only "if (!failed)" and then sets the flag to true. Only one catch clause ever runs for a given exception, and nothing after the try reads the flag. So the flag is always false when it is tested, and the guard is dead weight. It suggests a retry or a multi-error scenario that does not exist.

I plan to fold the mapping into one private method that takes the exception and an optional Action to run before any popup. Each method then keeps a single catch (System.Exception). LoadTestsAsync calls the helper with no action. InitiateTestsAsync passes an action that resets State to InActive.

I considered two simpler helpers. One would handle NotLoggedInException in its own catch and send everything else to the helper. The other would reset the state unconditionally in the caller. Both depend on how the exception types relate to each other. If NotConnectedException happened to derive from NotLoggedInException, or the reverse, a separate catch placed ahead of the others would change which branch wins.

The helper therefore tests the types with "is" in exactly the original catch order. The first match wins, just as with catch clauses. The state reset still happens before the popup, and it is skipped only on the session-expiry branch, as today. The WebServiceException branch casts before calling ShowWebServiceErrorModalPopup. That satisfies the call whether it takes the specific type or a base exception. I avoid C# 7 pattern variables because the file otherwise sticks to C# 6 features such as nameof and get-only auto properties.

Take a NotConnectedException thrown while the second of three tests is being created. Today the first catch sets State to InActive, which raises the title, description and AllCompleted notifications. It then finds failed false, shows the not-connected popup and sets failed. Under the new code the general catch hands the exception to the helper. The helper matches NotConnectedException first, runs the reset action and shows the same popup. In both cases the third test never runs and the finally still clears IsBusy.

Now take a NotLoggedInException from GetEntityTestsAsync during Start. Both versions execute LoginSessionExpiredCommand, leave State untouched and clear IsBusy in the finally.

CreateTestAsync is the other awkward spot. It finds the row with Where(...).FirstOrDefault(), which collapses to FirstOrDefault with the predicate. The polling loop keeps a completed boolean and a null-initialised result, and the result handling sits inside the loop body: either copy the result on the main thread or delay. The loop's real shape is simpler: poll until the result is not null, sleeping between attempts, then apply the result once. Writing it as a while whose condition awaits the poll and compares to null makes that clear.

The nine-line copy moves into a small static method. The main-thread lambda then just calls it with the row and the result. The comment about TestType being overwritten from the result moves with that assignment, because it is still true there. The comment on the wait before the first poll stays, and the comments on polling without a limit and on the interval between polls are combined next to the loop.

Here is a polling example. After the initial ExtraExecutionTime*1000 ms wait, suppose the first poll returns null and the row's ExecutionTime is 20. Today the else branch waits 20*50 = 1,000 ms and loops. If the second poll returns a result, completed becomes true, the copy is posted to the main thread and the loop ends. The new loop does the same: the first condition evaluation sees null and the body waits 1,000 ms. The second evaluation gets the result and exits, and then the same copy is posted. The poll count, delays and copied fields are identical. The lambda still captures testResult after its last assignment.

The state getters also repeat themselves. TestTitle returns "Available Tests" from two separate cases, and AllCompleted returns false from two separate cases. Stacking the case labels removes the repetition.

I deliberately keep the switch-and-throw structure rather than writing AllCompleted as a comparison. An out-of-range cast value still has to reach the ArgumentOutOfRangeException. I also leave the existing exception messages as they are, including AllCompleted's message that names TestDescription. That message is observable text, and this is a pure restructuring.

Other pieces stay as they are: the null check on TestItems, the strict one-after-another loop, the finally blocks, and the ContinueCommand parameter names that the contact form depends on. The fragment bound to this view model keeps seeing the same public surface. Only private members are added, and no public signature changes. The summary on InitiateTestsAsync talks about "the catches" resetting State, so I reword it to describe the single failure path.

A test should pin down the mapping order with a fake IIssueManager. NotConnectedException, WebServiceException and a plain exception from CreateEntityTestAsync should each leave State at InActive and trigger the matching popup exactly once. A NotLoggedInException should leave State at Running and fire the session command. The same exceptions from GetEntityTestsAsync should produce the same popups with no state change. A polling fake that returns null twice and then a result should produce exactly three polls and one applied result with Completed true and Busy false.

@@ -38,6 +38,15 @@
         private string _probableRootCause;
         protected IIssueManager IssueManager { get; }
 
+        /// <summary>
+        /// Identify the entity the tests run against. Listing, creating and polling tests all pass
+        /// these same values, so every call refers to the entity the tests were loaded for.
+        /// </summary>
+        private const string ProductType = "Product";
+        private const string TestGroup = "Special Investigation_Int_Cust_General";
+        private const string TestSystem = "INTERNAL BSS";
+        private const string Caller = nameof(LogAnIssueTestsViewModel);
+
         public LogAnIssueTestsViewModel(IIssueManager issueManager)
         {
             Title = "Log a Fault";
@@ -80,30 +89,16 @@
 
             try
             {
-                // The same product type and test group strings are used again when creating and
-                // polling tests, so all three calls refer to the same entity.
-                var tests = await IssueManager.GetEntityTestsAsync("Product", PhoneNumber
-                    , "Special Investigation_Int_Cust_General", "INTERNAL BSS", nameof(LogAnIssueTestsViewModel));
+                var tests = await IssueManager.GetEntityTestsAsync(ProductType, PhoneNumber
+                    , TestGroup, TestSystem, Caller);
 
                 // The whole collection is replaced, so the TestItems setter raises a single change
                 // for the list binding.
                 TestItems = new ObservableCollection<LogAnIssueTestDataItemViewModel>(tests);
             }
-            catch (NotConnectedException)
-            {
-                ShowNotConnectedModalPopup();
-            }
-            catch (NotLoggedInException)
-            {
-                LoginSessionExpiredCommand.Execute();
-            }
-            catch (WebServiceException e)
-            {
-                ShowWebServiceErrorModalPopup(e);
-            }
             catch (System.Exception e)
             {
-                ShowGenericErrorModalPopup(e);
+                HandleException(e);
             }
             finally
             {
@@ -115,10 +110,10 @@
         {
             // The row is found by TestType, so the updates land on the instance already bound in
             // TestItems.
-            var test = TestItems.Where(ti => ti.TestType == t.TestType).FirstOrDefault();
-
-            var testRequestId = await IssueManager.CreateEntityTestAsync("Product", PhoneNumber
-                , "Special Investigation_Int_Cust_General", test.TestType, nameof(LogAnIssueTestsViewModel));
+            var test = TestItems.FirstOrDefault(ti => ti.TestType == t.TestType);
+
+            var testRequestId = await IssueManager.CreateEntityTestAsync(ProductType, PhoneNumber
+                , TestGroup, test.TestType, Caller);
 
             test.Busy = true;
 
@@ -126,41 +121,36 @@
             // of 10 waits 12,000 ms.
             await Task.Delay(test.ExtraExecutionTime*1000);
 
-            var completed = false;
-            LogAnIssueTestDataItemViewModel testResult = null;
             // Polls, with no limit on attempts, until the service returns a result that is not
-            // null.
-            while (!completed)
-            {
-                testResult = await IssueManager.GetEntityTestResultsAsync(testRequestId, "Product", PhoneNumber
-                    , "Special Investigation_Int_Cust_General", "INTERNAL BSS", nameof(LogAnIssueTestsViewModel));
-
-                if (testResult != null)
-                {
-                    completed = true;
-                    // Row updates run on the main thread because each setter raises property
-                    // changes that the UI is bound to.
-                    InvokeOnMainThread(() =>
-                    {
-                        test.Completed = true;
-                        test.Busy = false;
-                        test.Description = testResult.Description;
-                        test.ExecutionDateTime = testResult.ExecutionDateTime;
-                        test.ExecutionTime = testResult.ExecutionTime;
-                        test.InteractionStatus = testResult.InteractionStatus;
-                        test.ProbableRootCause = testResult.ProbableRootCause;
-                        test.RequestedBy = testResult.RequestedBy;
-                        // TestType is overwritten from the result, so any later lookup by type
-                        // matches the value the service returned.
-                        test.TestType = testResult.TestType;
-                    });
-                }
-                else
-                {
-                    // Waits ExecutionTime × 50 ms between polls; for example, 20 gives 1,000 ms.
-                    await Task.Delay(test.ExecutionTime*50);
-                }
-            }
+            // null, waiting ExecutionTime × 50 ms between polls; for example, 20 gives 1,000 ms.
+            LogAnIssueTestDataItemViewModel testResult;
+            while ((testResult = await IssueManager.GetEntityTestResultsAsync(testRequestId, ProductType, PhoneNumber
+                , TestGroup, TestSystem, Caller)) == null)
+            {
+                await Task.Delay(test.ExecutionTime*50);
+            }
+
+            // Row updates run on the main thread because each setter raises property changes that
+            // the UI is bound to.
+            InvokeOnMainThread(() => ApplyResult(test, testResult));
+        }
+
+        /// <summary>
+        /// Copies a finished result into the row bound in TestItems and marks it completed.
+        /// </summary>
+        private static void ApplyResult(LogAnIssueTestDataItemViewModel test, LogAnIssueTestDataItemViewModel testResult)
+        {
+            test.Completed = true;
+            test.Busy = false;
+            test.Description = testResult.Description;
+            test.ExecutionDateTime = testResult.ExecutionDateTime;
+            test.ExecutionTime = testResult.ExecutionTime;
+            test.InteractionStatus = testResult.InteractionStatus;
+            test.ProbableRootCause = testResult.ProbableRootCause;
+            test.RequestedBy = testResult.RequestedBy;
+            // TestType is overwritten from the result, so any later lookup by type matches the
+            // value the service returned.
+            test.TestType = testResult.TestType;
         }
 
         #region Properties
@@ -211,9 +201,9 @@
             {
                 switch (State)
                 {
-                    case LogAnIssueTestState.InActive: return "Available Tests";
-
-                    case LogAnIssueTestState.Running: return "Available Tests";
+                    case LogAnIssueTestState.InActive:
+                    case LogAnIssueTestState.Running:
+                        return "Available Tests";
 
                     case LogAnIssueTestState.Completed: return "Test Summary";
                 }
@@ -251,8 +241,6 @@
                 switch (State)
                 {
                     case LogAnIssueTestState.InActive:
-                        return false;
-
                     case LogAnIssueTestState.Running:
                         return false;
 
@@ -277,12 +265,11 @@
 
         /// <summary>
         /// The tests run strictly in order. An exception from any test ends the loop and skips the
-        /// rest. Except on session expiry, the catches reset State to InActive so the screen offers
-        /// the tests again.
+        /// rest. Except on session expiry, a failure resets State to InActive before its popup so
+        /// the screen offers the tests again.
         /// </summary>
         private async Task InitiateTestsAsync()
         {
-            var failed = false;
             try
             {
                 // If no tests were loaded, nothing runs and State stays InActive.
@@ -297,40 +284,41 @@
                     State = LogAnIssueTestState.Completed;
                 }
             }
-            catch (NotConnectedException)
-            {
-                State = LogAnIssueTestState.InActive;
-                if (!failed)
-                {
-                    ShowNotConnectedModalPopup();
-                    failed = true;
-                }
-            }
-            catch (NotLoggedInException)
+            catch (System.Exception ex)
+            {
+                HandleException(ex, () => State = LogAnIssueTestState.InActive);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup that matches the exception, checking the types in the same order as
+        /// separate catch clauses would. Session expiry runs LoginSessionExpiredCommand instead of
+        /// a popup; for every other failure onFailed, when given, runs before the popup.
+        /// </summary>
+        private void HandleException(System.Exception e, Action onFailed = null)
+        {
+            if (e is NotConnectedException)
+            {
+                onFailed?.Invoke();
+                ShowNotConnectedModalPopup();
+            }
+            else if (e is NotLoggedInException)
             {
                 LoginSessionExpiredCommand.Execute();
             }
-            catch (WebServiceException ex)
-            {
-                State = LogAnIssueTestState.InActive;
-                if (!failed)
-                {
-                    ShowWebServiceErrorModalPopup(ex);
-                    failed = true;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                State = LogAnIssueTestState.InActive;
-                if (!failed)
-                {
-                    ShowGenericErrorModalPopup(ex);
-                    failed = true;
-                }
-            }
-            finally
-            {
-                IsBusy = false;
+            else if (e is WebServiceException)
+            {
+                onFailed?.Invoke();
+                ShowWebServiceErrorModalPopup((WebServiceException)e);
+            }
+            else
+            {
+                onFailed?.Invoke();
+                ShowGenericErrorModalPopup(e);
             }
         }
 
